While the login page is open and the server cannot be reached, it checks again every 10 seconds for as long as the outage lasts. During a long outage this costs battery and data, and every waiting device keeps knocking at the same steady rate. Automatic checks should become less frequent as failures add up: 10 seconds at first, then longer, never more than a minute apart. A change in the device's network, or a check that reaches the server, should bring back the short wait. It is accepted that a returning server may be noticed up to a minute later.

The retry wait on the login page is a fixed number. scheduleCheckServer hands TimeSpan.FromSeconds(10) to Device.StartTimer, and the header comment describes the same thing: while the server stays unreachable and the page is visible, a 10-second one-shot timer is armed again. Nothing in that call depends on how many checks have already failed, so the tenth failure is treated exactly like the first.

That is a good choice for a short interruption and a poor one for a long one. Someone who leaves the phone on the login page during an outage gets a server check every 10 seconds with little chance that the answer has changed. Every device in that position does the same, so a server that is struggling to come back meets all of them at full rate. I want the first retry to stay quick and the later ones to spread out.

The wait has to depend on failures in a row, so I need a count. The natural place to keep it is the main-thread block in updateServerStatus where the result reaches the view model, next to the assignment of _viewModel.serverAvailable. There the count becomes zero when the server answered and goes up by one when it did not. Counting inside scheduleCheckServer would be the obvious alternative, but arming a timer is not the same as failing a check. The page probably also arms one when it appears, and that should not lengthen the wait.

The wait itself follows from the count through a small method, nextCheckServerDelay. It starts from 10 seconds, doubles for each failure after the first, and is held at 60. With a count of 0 or 1 it gives 10, with 2 it gives 20, with 3 it gives 40, and with 4 the doubling reaches 80 and is cut to 60. The loop stops as soon as the value has passed the maximum, so a page left open for days does not keep multiplying and cannot overflow the integer.

Take an outage that outlasts five retries, ignoring the time each check takes and measuring from the first failed check. Under the present line the retries start at 10, 20, 30, 40 and 50 seconds. Under the new ones they start at 10, 30, 70, 130 and 190 seconds. Over ten minutes that is 60 retries today against 11. The first retry comes at the same moment in both, so a brief hiccup is noticed as quickly as before.

A change of connectivity is a sign that the old failures say little about the next attempt. viewModel_networkConnectionChanged already runs updateServerStatus(true) straight away, and I make it set the count to zero first. If that immediate check fails, the count becomes 1 and the following wait is 10 seconds rather than a minute. If another check happens to be running at that moment, the handler's own call probably returns at once, but the running check then counts from zero too, so the short wait still applies. Losing the network resets the count as well, which is harmless, because the wait simply grows again from 10.

Longer waits bring a complication that hardly mattered with a fixed one. Suppose a 60-second timer is pending, the network changes, and the immediate check fails and arms a 10-second timer. Both are now alive, and Device.StartTimer gives no handle with which to stop the older one. When the older one fires it would start a check of its own, and that check could arm yet another timer, leaving two retry sequences running side by side and defeating the purpose. So each arming takes a new number from _checkServerTicket, and a timer that finds a newer number in place ends without doing anything.

I considered the opposite rule, refusing to arm while a timer is pending, which the existing _schedulingCheckServer flag might suggest. That would keep the 60-second timer in the case above and lose the short wait that the network change is meant to restore. Letting the newest timer win gives the right answer there. The number and the count need no lock as long as they are touched on the main thread: scheduleCheckServer is marked for UI-thread use and the result is applied through that thread. I still have to check that the connectivity event arrives there too, though the handler only writes a zero.

The price is that a server which returns just after a failed check may go unnoticed for up to 60 seconds instead of about 10. I think a minute is a fair ceiling, and leaving the login page and coming back shortens it: the other pages return to login by creating a new UserLogin, so the count starts again at zero. The condition that the page is still visible and the server still unavailable stays in the callback, after the new number check.

A test should pin the sequence 10, 20, 40, 60, 60 for successive failures, and a return to 10 after a check that reaches the server. It should also cover a network change while a long wait is pending: the next failure has to be followed by a 10-second wait, and the older timer must not start a check when it fires. The header comment and the comment in the callback both speak of 10 seconds, so they need new wording along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs the login screen: it restores the saved tenant, last user and password, then starts
  * customization, a server check, biometric setup and a mobile version check together.
  * updateServerStatus connects to the server off the UI thread and applies the result on the main
- * thread. While the server stays unreachable and the page is visible, it re-arms a 10-second
- * one-shot timer, and when the server is reachable it reloads languages and may open the biometric
+ * thread. While the server stays unreachable and the page is visible, it re-arms a one-shot timer
+ * that waits 10 seconds at first and longer after each further failure, up to a minute. When the
+ * server is reachable it reloads languages and may open the biometric
  * prompt. doLogin checks the update flags, then picks one of three paths: a credential login, the
  * SSO page or an offline punch. _appProps and _viewModel carry state between these steps, and
  * _appProps is saved with SavePropertiesAsync.
@@ -61,6 +62,21 @@
 		/// </summary>
 		bool _loginMutext = false;
 		bool _schedulingCheckServer = false;
+		/// <summary>
+		/// Shortest and longest wait, in seconds, between two automatic server checks.
+		/// </summary>
+		const int CheckServerFirstDelaySeconds = 10;
+		const int CheckServerMaxDelaySeconds = 60;
+		/// <summary>
+		/// Server checks that failed in a row. A check that reaches the server or a network change
+		/// sets it back to zero, and nextCheckServerDelay derives the wait from it.
+		/// </summary>
+		int _failedServerChecks = 0;
+		/// <summary>
+		/// Number of the newest retry timer. A started timer cannot be stopped from outside, so an
+		/// older one compares its own number with this and ends without checking the server.
+		/// </summary>
+		int _checkServerTicket = 0;
 
 		private readonly string _ServerContext;
 		private readonly Services.Biometric _biometricService;
@@ -136,6 +152,10 @@
 
 		private async void viewModel_networkConnectionChanged(object pSender, ConnectivityChangedEventArgs pE)
 		{
+			// Failures seen on the previous network say little about this one, so the retries
+			// start again from the shortest wait.
+			_failedServerChecks = 0;
+
 			// Passes true, so a reconnect that reaches the server also reloads languages and may
 			// prompt for biometrics.
 			await updateServerStatus(true);
@@ -174,6 +194,21 @@
 					_viewModel.selectedLanguageName = peopleSelected?.languageName;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Wait before the next automatic server check: the first delay up to one failure, then
+		/// doubled for each further failure in a row and held at the maximum.
+		/// </summary>
+		TimeSpan nextCheckServerDelay()
+		{
+			int lSeconds = CheckServerFirstDelaySeconds;
+
+			// Stops once the maximum is passed, so a long outage cannot overflow the value.
+			for (int i = 1; i < _failedServerChecks && lSeconds < CheckServerMaxDelaySeconds; i++)
+				lSeconds *= 2;
+
+			return TimeSpan.FromSeconds(Math.Min(lSeconds, CheckServerMaxDelaySeconds));
 		}
 
 		/* should be called from UI thread! */
@@ -189,9 +224,16 @@
 
 			try
 			{
-				Device.StartTimer(TimeSpan.FromSeconds(10), () =>
-				{
-					// After 10 seconds a check starts only if the page is still visible and the
+				int lTicket = ++_checkServerTicket;
+
+				Device.StartTimer(nextCheckServerDelay(), () =>
+				{
+					// A newer timer has replaced this one, for example after a network change
+					// brought back the short wait.
+					if (lTicket != _checkServerTicket)
+						return false;
+
+					// After the wait a check starts only if the page is still visible and the
 					// server is still unavailable, which ends the retry loop once either condition
 					// changes.
 					if (!_cancellationCheckServerTask.IsCancellationRequested && !_viewModel.serverAvailable)
@@ -261,6 +303,9 @@
 				{
 					_viewModel.queryingServer = false;
 					_viewModel.serverAvailable = serverAvailable;
+					// Updated before scheduleCheckServer is called below, which takes its wait
+					// from this count.
+					_failedServerChecks = serverAvailable ? 0 : _failedServerChecks + 1;
 					_viewModel.serverStatus = serverStatus;
 					_viewModel.loginButtonText = serverAvailable ? getDisplayString("Login") : getDisplayString("DoOfflinePunch");
 
